The camera script can recover when its rotation toggle or rotation slider was missing at startup, but the recovery is only partial. If any lookup fails in Start, Start stops there, and the target slider and the plane are never assigned. The later recovery in Update restores the toggle and the rotation slider but never those two. So the pivot and the plane stop following the model for the rest of the session, and the camera orbits a stale point. Once the objects exist, recovery should restore everything the per-frame code needs, before that code reads it.

Start performs a chain of lookups in a fixed order: the main camera, "Main Camera (1)", the pivot "GameObject", the rotation toggle, the rotation slider, the target slider, and then "Plane1" and "Plane_s". Each lookup of a UI object is followed at once by a GetComponent call on the result. If one of those objects is missing, Start throws at that line and stops. Every field after it stays null, and that always includes plane1 and plane_s, because they come last.

Update reads these fields in two sections. The pivot section is guarded by `if(plane1)` and reads `_slider_target.value` to choose mode 0, 1 or 2. The orbit section reads the toggle and the rotation slider. Between the two sits a recovery block. It fires only when `_Toggle_cam_rot_sp` or `_Slider_cam_rot_sp` is null and repeats the first part of Start's chain. It never looks up the target slider or the planes, and it runs after the pivot section has already used them. Once Start has aborted, plane1 therefore stays null for good, and the whole pivot and plane logic is skipped permanently.

Here is an example. Suppose the rotation toggle only appears a frame after Start, the target slider sits at 2, and the model is at (2, 1, 4). Today Start throws on the toggle. Next frame the recovery fills in the toggle and the rotation slider, and the orbit resumes. But plane1 is still null, so the pivot never moves to (2, 1, 4) and the plane never takes x = 2, z = 0. The cameras turn around wherever "GameObject" happened to be placed in the scene. With the fix, the recovery finds the target slider and Plane1 as well. In that same frame the pivot goes to (2, 1, 4) and the plane to x = 2 at its own height with z = 0.

The cause is that the recovery keeps its own copy of the lookup list, and that copy is both shorter than Start's and in the wrong place. I want a single lookup routine holding Start's existing lines unchanged. Start only calls it, and the recovery calls the same routine, so the two lists cannot drift apart again. I could instead add the missing lines to the copied block. That would leave two lists to keep in step, which is exactly how this gap arose.

The recovery also has to move to the top of Update, ahead of the pivot section, because that section is the first reader of `_slider_target`. Its condition gains `slider_target==null`, since a missing target slider is just as fatal to the pivot code. Plane1 is deliberately left out of the condition. The pivot code already treats the plane as optional through `if(plane1)`, and a scene without it would otherwise run the full lookup chain every frame. It is still looked up whenever the routine runs, which is what repairs the aborted-Start case.

Error behaviour stays as it is. The routine keeps Start's unguarded GetComponent calls, so a required object that is still missing throws a NullReferenceException at the same line as before, and the next frame tries again. One difference follows from the new position of the recovery. If the toggle vanishes mid-session while the slider and plane are present, Update now throws before the pivot section instead of after it. The pivot then holds still until the toggle is back, rather than updating while the orbit fails. Both states are already broken, and a consistent failure point seems preferable.

The line that re-reads `targetPos` after the pivot section stays where it is, so the orbit still turns around this frame's pivot. The routine sets `targetPos` as Start did, and that value is overwritten by the re-read in the same frame anyway. The old recovery comment claimed it prevented the reads below from throwing, but it never protected the pivot reads. It goes away with the block, and the new comment at the top says what is covered and that the plane is not waited for.

A test should start a scene in which the rotation toggle and the target slider are activated one frame after Start. It should then check that, with the target slider at 2 and a model at (2, 1, 4), the pivot ends up at (2, 1, 4) and Plane1 at x = 2, z = 0. With the slider at 0 the pivot should be at the origin. A scene that simply lacks Plane1 should still orbit normally.

@@ -29,6 +29,13 @@
 
     void Start()
     {
+        Find_objects();
+    }
+
+    // Looks up every scene object this script uses. Start and the recovery in Update share it,
+    // so a lookup that failed in Start is repeated in full rather than in part.
+    private void Find_objects()
+    {
        cam = Camera.main;
 
         sub_cam = GameObject.Find("Main Camera (1)");
@@ -55,6 +62,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Looks the scene objects up again if any required lookup came back empty. This runs
+        // before the pivot code, which reads the target slider, as well as before the orbit code.
+        // The plane is optional and is not waited for, but it is found again with the rest.
+        if(_Toggle_cam_rot_sp==null||_Slider_cam_rot_sp==null||slider_target==null){
+            Find_objects();
+        }
+
         // Searched every frame until found, so a model that appears after Start is still picked
         // up.
         if(VRM0==null){
@@ -130,23 +144,6 @@
         // Re-read after the pivot has moved, so the orbit below turns around this frame's pivot.
         targetPos = targetObj.transform.position;
 
-        // Looks the UI and camera objects up again if either lookup came back empty, since the
-        // reads below would otherwise throw every frame.
-        if(_Toggle_cam_rot_sp==null||_Slider_cam_rot_sp==null){
-            cam = Camera.main;
-
-            sub_cam = GameObject.Find("Main Camera (1)");
-                _sub_cam = sub_cam.GetComponent<Camera>();
-
-            targetObj = GameObject.Find("GameObject");
-            targetPos = targetObj.transform.position;
-
-            _Toggle_cam_rot_sp = GameObject.Find("Toggle_cam_rot_sp");
-            _toggle_cam_rot_sp = _Toggle_cam_rot_sp.GetComponent<Toggle>();
-
-            _Slider_cam_rot_sp = GameObject.Find("Slider_cam_rot_sp");
-            _slider_cam_rot_sp = _Slider_cam_rot_sp.GetComponent<Slider>();
-        }
         // Both cameras orbit the pivot about world up at slider value × 5 degrees per second
         // (value 2 gives 10°/s). Turning both by the same amount keeps them aligned.
         if(_toggle_cam_rot_sp.isOn){
